Leaving the target size box in the resample settings should only tidy the number to the size that will really be produced. Today that correction is treated as a newly typed target, so the scale ratios can shift just by leaving the field. Ratios must stay as the user's entry set them.

When focus leaves the size box, m_sizeUnitTextBox_Leave assigns the result of estimateSize() to UnitValue with m_isUpdating still false; the guard at the top has just established that. The assignment raises the box's change event, and the handler for it probably calls updateSize, which solves the ratios of the checked axes again. The branch for lockCount == 0 makes the same assignment but sets m_isUpdating around it, and its comment says this is so the box's own event is ignored. The leave path lacks that protection.

The damage comes from rounding. The estimate uses whole absolute values, so it rarely equals the typed target. Take a 512 × 512 range with 3 planes, one frame, one channel and one byte per pixel, all three axes checked, and a target of 786 bytes. The common ratio is about 0.1, giving 51 × 51 and, since a plane count probably cannot drop below 1, one plane. The estimate is 2601 bytes. Under the present lines that number goes back in as a target, and the ratio becomes about 0.149, or 76 × 76 × 1, which is 5776 bytes. With the guard, the box shows 2601 and the ratio stays near 0.1. Where the estimate matches the entry, as with 20,971,520 bytes for 512 × 512 × 10 at two bytes and 200% on x and y, nothing differs.

I want both places to share one small method that shows the estimate under m_isUpdating. Copying the three lines into the leave handler would also work, but leaving them separate is how one place came to miss the guard. Rounding the ratios so the estimate reproduces them is no answer, because the one-plane floor still breaks the match. Clearing the flag afterwards is safe: the leave handler returns early if it is set, and updateSize probably only runs when it is clear.

A test should type a target whose estimate differs, leave the box, and check that slots 1 to 3 keep their values while the box shows the estimate. Leaving a second time should change nothing. With no axis checked, the box should still fall back to the estimate.

@@ -266,7 +266,20 @@
 
             // On leaving, the box is overwritten with the size the rounded absolute values
             // actually produce.
+            showEstimatedSize();
+        }
+
+        /// <summary>
+        /// Shows the estimated size in the size unit text box without
+        /// treating it as a new target size.
+        /// </summary>
+        private void showEstimatedSize()
+        {
+            // The estimate comes from rounded values; solving the ratios for it again would move
+            // them away from what the user entered.
+            m_isUpdating = true;
             m_sizeUnitTextBox.UnitValue = new UnitValue(estimateSize(), FileSizeUnit.FileSizeMeasureInfo);
+            m_isUpdating = false;
         }
 
         /// <summary>
@@ -311,12 +324,10 @@
             }
 
             // With no axis checked there is no ratio to solve for. The box is reset to the
-            // estimate under m_isUpdating so its own change event is ignored.
+            // estimate, and its own change event is ignored.
             if (lockCount == 0)
             {
-                m_isUpdating = true;
-                m_sizeUnitTextBox.UnitValue = new UnitValue(estimateSize(), FileSizeUnit.FileSizeMeasureInfo);
-                m_isUpdating = false;
+                showEstimatedSize();
 
                 return;
             }
